DataManager can only load data synchronously. Every Load that misses the cache reads the TextAsset and deserializes it on the calling frame, so a scene that pulls several large tables at startup stalls until all of them are read. There is no way to ask for data without blocking. We want a non-blocking way to load a data path that delivers the result to a callback. It should use the same cache, type check and format handling as Load. Several requests for one path that is still loading should share a single read, and a failed load should not be cached.

Today the only ways into the cache are Load and PreLoad. When a path is not in dataDictionary, LoadFromResources builds the Resources name by joining BaseDirectory and the path. It calls Resources.Load<TextAsset>, deserializes the asset according to fileFormat, unloads the asset and returns the object, and Load caches it if it is non-null. All of this happens inside the call. The callers I know of, such as GameDataSet, load CurrencyData, LevelData, CharacterData, HintData, AdvertisementData and ProductData one after another through Load<T>. Each miss blocks the frame for the whole read plus the JSON or BSON parse. That is the gap: the class has no path that lets Unity read the asset in the background.

Unity already offers the piece that is missing. Resources.LoadAsync<TextAsset> returns a ResourceRequest whose completed event fires once the asset is available. So I want a LoadAsync(path, type, callback) and a generic LoadAsync<T>(path, callback) beside the existing Load overloads. They should feed the same dataDictionary, so data loaded either way is found by the other.

I could make the async version a coroutine that yields the ResourceRequest. This class is a plain object, though, not a MonoBehaviour, and it has no way to start a coroutine. Every caller would then have to provide a host. The completed event needs no host, which fits a singleton reached through Instance. A callback also matches how the rest of the class works: plain methods and no Unity lifecycle.

The async path must not grow its own copy of the loading rules. Three pieces of the present code would be needed twice. The first is the cache-hit check with its exact type comparison and its "Type not match" error. The second is the Resources name, which is "Data/" plus the path. The third is the tail of LoadFromResources: the "File {0} is not found." error for a missing asset, the Deserialize call and Resources.UnloadAsset. I pull these into three private helpers. GetCached holds the type check, GetResourcePath builds the name and DeserializeAndUnload handles the asset. Load and LoadFromResources then call the helpers and keep exactly the results, messages and exceptions they give today. The comments about exact type matching and releasing the TextAsset move along with the code they describe.

A path that is already cached should not wait a frame. LoadAsync calls back at once, before it returns, with whatever GetCached gives. That is the cached object, or null with the same error log when the stored type differs from the requested one. I state this in the doc comment, because a caller who assumes the callback always comes later could be surprised.

Concurrent requests are the part that needs care. If two systems ask for "Common/LevelData" in the same frame, two ResourceRequests and two deserializations would be wasteful. The second result would also hit dataDictionary.Add on a key that already exists, and Add throws. So I keep a dictionary of in-flight reads keyed by path. Each entry is a list of (requested type, callback) pairs. The first request starts the read and later requests only join the list. When the read completes I remove the entry first, then run the callbacks. A callback that immediately asks for the same path again then finds the cache and is not added to a list that is being iterated.

The cache can change while a read is in flight. A synchronous Load of the same path does not look at in-flight reads, so it does its own read and caches the result. PreLoad overwrites any entry. When the async read completes, it therefore adds its result only if the path is still absent, which avoids the throwing Add. If an entry is present, that entry wins. Every waiting callback then gets its value through GetCached with its own requested type. This keeps the exact-type rule in one place, including the case where requests of different types wait on one read. The read itself deserializes with the first requester's type, and any waiter asking for another type gets the usual mismatch error and null. I add a short comment in PreLoad so the interaction is visible there too.

Failures must behave like Load. A missing asset gives null through DeserializeAndUnload with the same "File {0} is not found." message, and nothing is cached, so a later LoadAsync tries again. One difference is forced by the event: the completed handler runs from Unity's loop, not from the caller's stack. An exception from Deserialize, such as invalid JSON or the "Unsupported FileFormat" ApplicationException for Binary, would escape into the engine and the waiting callbacks would never run. In the async path I therefore catch it, report it with Debug.LogException and treat the load as failed, so every waiter gets null. Each callback also runs inside its own try/catch. A throwing callback is logged and does not stop the others from being called.

The generic LoadAsync<T> wraps the callback with a cast. Load<T> casts with (T), which throws when a value type meets a null result. In a deferred callback that exception would again land in Unity's loop. So the wrapper passes default(T) for null and casts otherwise. This is a new API, so it changes no existing behaviour, and I note the difference in a comment next to it.

fileFormat also needs a note. Its doc says it is read at each Deserialize. For an async load, that read happens when the asset arrives, not when LoadAsync is called. Changing fileFormat between request and completion therefore affects the pending read. I extend that comment so it stays true. The class header gains a sentence describing LoadAsync and the shared read, because the header lists what the class does.

Some things stay the same. The key stays the path, BaseDirectory stays "Data" and the stored formats are untouched. Load and Load<T> keep their signatures and results. PreLoad still overwrites with its "Replace data" warning. No new imports are needed: System gives Action and Exception, System.Collections.Generic gives List and KeyValuePair, and UnityEngine gives ResourceRequest and Debug.LogException.

For example, take the call Load<LevelDataContainer>("Common/LevelData") on an empty cache. Today it calls Resources.Load<TextAsset>("Data/Common/LevelData"), deserializes the JSON, unloads the asset, caches the result and returns it, all before the next line runs. With the new code that call behaves exactly the same. Now suppose two systems call LoadAsync<LevelDataContainer>("Common/LevelData", cb1) and then LoadAsync<LevelDataContainer>("Common/LevelData", cb2) in one frame. The first starts Resources.LoadAsync<TextAsset>("Data/Common/LevelData") and records cb1. The second only appends cb2. On completion there is one Deserialize and one cache entry, and cb1 and cb2 both receive the same object. A third LoadAsync after that calls back immediately from the cache.

A second example covers failure. LoadAsync<HintDataContainer>("Client/Missing", cb) logs "File Data/Client/Missing is not found." when the request completes. It calls cb with null, and the path is neither cached nor left in the in-flight table. A retry therefore starts a fresh read.

Tests should pin down several things. A cached path calls back synchronously. Two requests for one path share one read and one object. A failed read delivers null to every waiter and caches nothing. A PreLoad during an in-flight read is kept and handed to the waiters. A type mismatch between cache and request yields null with the error log. Load's existing results for hit, miss and mismatch must be unchanged after the refactor into helpers.

@@ -2,7 +2,9 @@
  * Loads typed data from TextAssets under the Resources "Data" folder and caches each result by the
  * path given to Load. One shared instance comes from Instance. Load checks the cache first. On a
  * miss it reads the asset, deserializes it as JSON or BSON according to fileFormat, unloads the
- * asset and caches a non-null result. PreLoad fills the cache from an asset the caller supplies,
+ * asset and caches a non-null result. LoadAsync does the same without blocking: it reads the asset
+ * through Resources.LoadAsync and hands the result to a callback, and requests for a path that is
+ * already being read share that one read. PreLoad fills the cache from an asset the caller supplies,
  * overwriting any entry already stored under that path.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     public const string BaseDirectory = "Data";
     /// <summary>
     /// Defaults to Json, the enum's first member. It is read at each Deserialize, so changing it
-    /// affects only later loads, not data already cached.
+    /// affects only later loads, not data already cached. An async load reads it when its asset
+    /// arrives, not when LoadAsync is called.
     /// </summary>
     public FileFormat fileFormat;
     public enum FileFormat
@@ -35,6 +38,12 @@
     /// One entry per path, whatever type was asked for.
     /// </summary>
     Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
+    /// <summary>
+    /// Async reads still in flight, keyed by path. Each entry holds the requested type and callback
+    /// of every request waiting on that read.
+    /// </summary>
+    Dictionary<string, List<KeyValuePair<System.Type, Action<object>>>> pendingLoads =
+        new Dictionary<string, List<KeyValuePair<System.Type, Action<object>>>>();
 
     public DataManager()
     {
@@ -65,18 +74,7 @@
     public object Load(string path, System.Type type)
     {
         if (dataDictionary.ContainsKey(path))
-        {
-            var cachedData = dataDictionary[path];
-            var loadedType = cachedData.GetType();
-            // Exact type match: an object cached as Weapon and requested as Item returns null,
-            // even though Weapon derives from Item.
-            if (loadedType != type)
-            {
-                Debug.LogErrorFormat("Type not match, loaded={0}, expected={1}", cachedData.GetType(), type);
-                return null;
-            }
-            return cachedData;
-        }
+            return GetCached(path, type);
 
         // A failed load gives null and is not cached, so the next Load of that path tries again.
         object newData = LoadData(path, type);
@@ -92,17 +90,110 @@
         return (T)Load(path, typeof(T));
     }
 
+    private object GetCached(string path, System.Type type)
+    {
+        var cachedData = dataDictionary[path];
+        var loadedType = cachedData.GetType();
+        // Exact type match: an object cached as Weapon and requested as Item returns null,
+        // even though Weapon derives from Item.
+        if (loadedType != type)
+        {
+            Debug.LogErrorFormat("Type not match, loaded={0}, expected={1}", cachedData.GetType(), type);
+            return null;
+        }
+        return cachedData;
+    }
+
+    /// <summary>
+    /// Loads without blocking the frame. A cached path calls back at once, before LoadAsync returns.
+    /// Otherwise the asset is read through Resources.LoadAsync and the callback runs when it arrives;
+    /// a request for a path already being read joins that read instead of starting another. A failed
+    /// load calls back with null and, as with Load, is not cached.
+    /// </summary>
+    public void LoadAsync(string path, System.Type type, Action<object> callback)
+    {
+        if (dataDictionary.ContainsKey(path))
+        {
+            callback(GetCached(path, type));
+            return;
+        }
+
+        List<KeyValuePair<System.Type, Action<object>>> waiting;
+        if (pendingLoads.TryGetValue(path, out waiting))
+        {
+            waiting.Add(new KeyValuePair<System.Type, Action<object>>(type, callback));
+            return;
+        }
+
+        waiting = new List<KeyValuePair<System.Type, Action<object>>>();
+        waiting.Add(new KeyValuePair<System.Type, Action<object>>(type, callback));
+        pendingLoads.Add(path, waiting);
+
+        var filePath = GetResourcePath(path);
+        ResourceRequest request = Resources.LoadAsync<TextAsset>(filePath);
+        request.completed += operation => OnAsyncLoaded(path, type, filePath, request);
+    }
+
+    public void LoadAsync<T>(string path, Action<T> callback)
+    {
+        // Unlike Load<T>, a failed load of a value type gives default(T) instead of throwing,
+        // since the callback runs outside the caller's stack.
+        LoadAsync(path, typeof(T), value => callback(value == null ? default(T) : (T)value));
+    }
+
+    private void OnAsyncLoaded(string path, System.Type type, string filePath, ResourceRequest request)
+    {
+        object value = null;
+        try
+        {
+            value = DeserializeAndUnload(request.asset as TextAsset, type, filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // A Load or PreLoad of the same path may have filled the cache while the read was in
+        // flight; that entry wins and this result is dropped.
+        if (value != null && !dataDictionary.ContainsKey(path))
+            dataDictionary.Add(path, value);
+
+        var waiting = pendingLoads[path];
+        pendingLoads.Remove(path);
+        foreach (var entry in waiting)
+        {
+            try
+            {
+                entry.Value(dataDictionary.ContainsKey(path) ? GetCached(path, entry.Key) : null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private object LoadData(string path, System.Type type)
     {
         return LoadFromResources(path, type);
     }
 
     private object LoadFromResources(string path, System.Type type)
+    {
+        var filePath = GetResourcePath(path);
+        var asset = Resources.Load<TextAsset>(filePath);
+        return DeserializeAndUnload(asset, type, filePath);
+    }
+
+    private string GetResourcePath(string path)
     {
         // For example, path "items" becomes "Data/items", the Resources-relative name without a
         // file extension.
-        var filePath = string.Format("{0}/{1}", BaseDirectory, path);
-        var asset = Resources.Load<TextAsset>(filePath);
+        return string.Format("{0}/{1}", BaseDirectory, path);
+    }
+
+    private object DeserializeAndUnload(TextAsset asset, System.Type type, string filePath)
+    {
         if (asset == null)
         {
             Debug.LogErrorFormat("File {0} is not found.", filePath);
@@ -121,6 +212,7 @@
         {
             Debug.LogWarningFormat("Replace data {0}", path);
         }
+        // An async read of this path still in flight finds this entry and hands it to its callers.
         dataDictionary[path] = value;
     }
 
